Kinetic scrolling always treats a touch that starts in the rightmost 18% of the moved control as a scrollbar grab. Content that scrolls only sideways cannot be dragged from that strip. Callers should be able to resize the strip or switch it off, with today's behaviour kept as the default.

In Widget_MouseMove, the first check compares downPoint.X with a fixed 0.82f times MovingObject.Width. When the touch started past that point, the finger's Y is mapped to a proportional scroll offset and the method returns. It does this even when MovingObject.Height is not greater than Container.Height. In that case nothing moves at all, so horizontal dragging is dead in that strip. Some layouts also want a narrower strip, or none, because the whole surface should drag.

I want a public float that gives the width of the zone as a fraction of the moved control's width, measured from the right edge. It defaults to 0.18 so existing users such as the dialog keep the same feel, and 0 turns the zone off. I am exposing the zone width rather than the 0.82 threshold because "how much of the edge acts as a scrollbar" reads more naturally to a caller. I am also not tying the zone to whether vertical scrolling is possible. That would quietly change behaviour for every current user, while an explicit option leaves the decision with the caller. The setter clamps values to 0..1, so a stray negative or oversized value is stored as 0 or 1.

The condition becomes: zone greater than zero and downPoint.X greater than (1 - zone) times the width. The comment above it has to say the strip is configurable. Nothing else changes. The proportional mapping, the drag factor of 1.5 and the flick handlers stay as they are.

Example with Width 200 and a touch going down at X 170. Today 170 > 164, so the touch acts as a scrollbar. With the default 0.18 the threshold is still about 164, so the same thing happens. With the zone set to 0.1 the threshold is 180, so the touch drags. With the zone set to 0 the zone check is skipped and the touch drags. A test should pin these three cases and check that values of -1 and 2 are stored as 0 and 1.

@@ -40,6 +40,23 @@
                 checkBounds = value;
             }
         }
+        float scrollbarZone = 0.18f;
+        /// <summary>
+        /// Fraction of the moving object's width, measured from its right edge, where a touch
+        /// scrolls proportionally like a scrollbar instead of dragging. 0 disables the zone.
+        /// Values are clamped to the 0..1 range.
+        /// </summary>
+        public float ScrollbarZone
+        {
+            get
+            {
+                return scrollbarZone;
+            }
+            set
+            {
+                scrollbarZone = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
         public TLControl MovingObject
         {
             get
@@ -107,9 +124,9 @@
 
         void Widget_MouseMove(object sender, System.Windows.Forms.MouseEventArgs args)
         {
-            // Touches beginning in the rightmost 18% act as a scrollbar: finger Y maps
-            // proportionally to the scroll offset instead of dragging.
-            if (downPoint.X > 0.82f * MovingObject.Width) //Scroll the vertical scrollbar
+            // Touches beginning in the rightmost ScrollbarZone fraction (18% by default) act as a
+            // scrollbar: finger Y maps proportionally to the scroll offset instead of dragging.
+            if (scrollbarZone > 0 && downPoint.X > (1f - scrollbarZone) * MovingObject.Width) //Scroll the vertical scrollbar
             {
                 int targetY = -(args.Y * (MovingObject.Height - Container.Height)) / Container.Height;
                 if (MovingObject.Height > Container.Height)
